A cart line records when it was last modified, but the value is only taken once, when the object is created. After that it stays put however much the line changes: quantity, price, delivery date, options and so on. Anything that relies on the stamp to find recently edited lines, or to decide which copy of a line is newer, gets the creation time instead. Lines should be able to keep this stamp current on their own as an opt-in, through a `TrackLastModified` switch. Real changes should move it forward, and writes that leave a value as it is should not. With the switch off, lines must behave exactly as they do now.

The `lastModified` field is initialised with `DateTime.UtcNow` in its declaration. Its doc comment says plainly that later edits do not update it. Every other property setter on the line except `SelectedOptions` and the auto-properties goes through `Set(ref field, ref value)` and touches only its own field. So a line that is created, then has its quantity, price and delivery date changed over several minutes, still reports the moment of construction as `LastModified`. The only way to move the stamp is for some caller to remember to assign `LastModified` by hand after each edit, and nothing in this class helps with that.

Making every setter bump the stamp unconditionally would be wrong. Lines are probably materialised from the database and populated through object initialisers, and the webshop tests build them with initialisers that set `Quantity`, `Pieces`, `UnitPrice` and `UnitWeight` in one go. If those writes always stamped the line, a freshly loaded or copied line would claim to have been modified just now, and the stored stamp would be lost the moment anything read it back. For that reason I make the behaviour opt-in with a `[NotMapped]` boolean, `TrackLastModified`, which defaults to false. With it off, every setter ends up with the same field values as today.

I also want to count only real changes. Setting `Quantity` to a value that rounds to what is already stored should not count as an edit. So each setter works out whether the incoming value differs from the current field before it calls `Set`. For the rounded properties, which are `Pieces`, `Quantity`, `UnitPrice` and `UnitWeight`, the comparison has to use the rounded value, not the raw one. Otherwise 1.2349 written over a stored 1.235 would look like a change even though the stored value stays the same. A small static helper, `Differs<T>`, uses `EqualityComparer<T>.Default`. That covers `int?`, `DateTime?`, `DateTime`, `string` and `decimal?` without separate code paths. It also means decimals that are equal but have a different scale, such as 2.0m and 2.000m, count as unchanged, which is the right answer for a cart line.

I considered building the stamping into a wrapper around `Set` so each setter stays a one-liner. The catch is that I do not know the exact signature of the base `Set`. It very probably derives the property name for change notification from its caller. If it does, calling it from a shared helper would report the helper's name instead of `CustomerId` or `Quantity`. So the existing `Set` call stays right in each setter, where it is today, and the only new steps are computing `changed` before it and calling `Touch(changed)` after it.

`Touch` writes through the `LastModified` property, not straight into `lastModified`. That way the stamp goes through `Set` from inside the `LastModified` setter, so whatever notification the base class raises carries the right property name. Writing `LastModified` directly from outside never triggers `Touch`, because that setter is not modified. An explicit assignment of the stamp is therefore taken as it is and does not recurse.

`SelectedOptions` needs different handling, because it does not go through `Set` at all. It serialises into the `SelectedOptionData` byte array via `ByteArrayHelper.SetValue`. To detect a change I compare the bytes before and after the call. I clone the old array first, in case the helper reuses the same buffer and writes into it in place. Cloning guarantees the comparison is against the real previous content. I compare through `ReadOnlySpan<byte>`, which conveniently treats a null array as empty. That matches the getter, which already passes a null backing array on as an empty one. So on a brand-new line, assigning an empty list counts as no change, and assigning `new[] { -4 }` counts as a change. The existing round trip of `-4` through `SelectedOptions` does not depend on any of this, and it keeps returning the same list.

`Span` and `MemoryExtensions` live in `System`, which is already imported, and `EqualityComparer<T>` lives in `System.Collections.Generic`, which is imported too. No new using is needed.

To take concrete values: start from a line with `TrackLastModified` set to true and a stamp L. Setting `Quantity = 1.23456m` when the stored quantity is 0 rounds to 1.235, `Differs(0, 1.235)` is true, and `LastModified` becomes the current UTC time. Today it stays at L. Setting `Quantity = 1.2349m` afterwards rounds to 1.235 again, `Differs` is false, and the stamp stays where the previous write left it. Today it would also stay at L, so the two versions differ only when a real change happens with the switch on.

With the switch off, which is the default, the object initialiser `new CartLine { Quantity = 1.23456m, Pieces = 2.0004m, UnitPrice = 9.9995m, UnitWeight = 0.12345m }` still produces (1.235, 2.000, 10.000, 0.123). Each `Touch` call returns without doing anything, and `LastModified` still holds the construction time. The rounding logic and its comments are not touched. The only change in the rounded setters is that they compute `changed` from the already rounded value.

There is one edge case with initialisers. C# evaluates them in order, so `new CartLine { TrackLastModified = true, Quantity = 1m }` stamps the line, while putting the flag after `Quantity` does not. I think that is acceptable, and in fact useful: code that builds a line from stored values can set the flag last, so loading never counts as an edit. I describe the intent in the doc comment on `TrackLastModified` rather than enforcing an order. Because the flag is `[NotMapped]`, it never reaches the database. The stored format of the line stays as it is, and no migration is needed.

Nullable `UnitWeight` is worth a separate check. Null stays null, so `Differs(null, null)` is false, while going from 0.123 to null is a change and stamps the line. `Deadline` works the same way with `DateTime?`. `ItemName` and `Unit` compare with ordinal string equality through the default comparer, so "kg" to "KG" counts as a change. Since the stored text really does differ, that is correct.

The doc comment on `lastModified` becomes false once this is in place. I rewrite it to say that the field starts at construction time in UTC and moves forward only while `TrackLastModified` is on, and otherwise keeps whatever was last assigned. The navigation properties `Customer`, `Item` and `Vat` are plain auto-properties. They do not take part in tracking, because the foreign-key ids beside them already do.

Tests should pin down several things. With the flag off, `LastModified` is unchanged after every setter. With the flag on, a change to each kind of property moves the stamp. Rewriting a value that rounds to the stored value leaves the stamp alone. For `SelectedOptions`, assigning the same list twice stamps only the first time. Assigning `LastModified` explicitly keeps exactly the given value, even with tracking on. A test can compare the stamp against a `DateTime.UtcNow` captured just before the write, so it never depends on a fixed time.

@@ -14,7 +14,8 @@
     private int itemId;
     private string itemName = string.Empty;
     /// <summary>
-    /// Set once at construction in UTC. Later edits do not update it here.
+    /// Starts at construction time in UTC. Later changes to the line move it forward only while
+    /// <see cref="TrackLastModified"/> is on; otherwise it keeps whatever was last assigned.
     /// </summary>
     private DateTime lastModified = DateTime.UtcNow;
     private decimal pieces;
@@ -37,25 +38,45 @@
     public int? CustomerId
     {
         get => customerId;
-        set => Set(ref customerId, ref value);
+        set
+        {
+            var changed = Differs(customerId, value);
+            Set(ref customerId, ref value);
+            Touch(changed);
+        }
     }
 
     public DateTime? Deadline
     {
         get => deadline;
-        set => Set(ref deadline, ref value);
+        set
+        {
+            var changed = Differs(deadline, value);
+            Set(ref deadline, ref value);
+            Touch(changed);
+        }
     }
 
     public DateTime DeliveryDate
     {
         get => deliveryDate;
-        set => Set(ref deliveryDate, ref value);
+        set
+        {
+            var changed = Differs(deliveryDate, value);
+            Set(ref deliveryDate, ref value);
+            Touch(changed);
+        }
     }
 
     public int ItemId
     {
         get => itemId;
-        set => Set(ref itemId, ref value);
+        set
+        {
+            var changed = Differs(itemId, value);
+            Set(ref itemId, ref value);
+            Touch(changed);
+        }
     }
 
     [StringLength(250)]
@@ -63,7 +84,12 @@
     public string ItemName
     {
         get => itemName;
-        set => Set(ref itemName, ref value);
+        set
+        {
+            var changed = Differs(itemName, value);
+            Set(ref itemName, ref value);
+            Touch(changed);
+        }
     }
 
     public DateTime LastModified
@@ -80,7 +106,9 @@
             // Stored at three decimals, e.g. 1.23456 becomes 1.235. Math.Round defaults to
             // banker's rounding, so 1.2345 becomes 1.234.
             var rounded = Math.Round(value, 3);
+            var changed = Differs(pieces, rounded);
             Set(ref pieces, ref rounded);
+            Touch(changed);
         }
     }
 
@@ -90,7 +118,9 @@
         set
         {
             var rounded = Math.Round(value, 3);
+            var changed = Differs(quantity, rounded);
             Set(ref quantity, ref rounded);
+            Touch(changed);
         }
     }
 
@@ -102,7 +132,13 @@
     {
         // A null backing array is passed on as an empty one.
         get => ByteArrayHelper.GetValue<int>(SelectedOptionData ?? Array.Empty<byte>());
-        set => ByteArrayHelper.SetValue(ref SelectedOptionData, value);
+        set
+        {
+            // Copy first so a helper that reuses the buffer cannot hide the change.
+            var before = (byte[])SelectedOptionData?.Clone();
+            ByteArrayHelper.SetValue(ref SelectedOptionData, value);
+            Touch(!((ReadOnlySpan<byte>)before).SequenceEqual((ReadOnlySpan<byte>)SelectedOptionData));
+        }
     }
 
     [StringLength(50)]
@@ -110,7 +146,12 @@
     public string Unit
     {
         get => unit;
-        set => Set(ref unit, ref value);
+        set
+        {
+            var changed = Differs(unit, value);
+            Set(ref unit, ref value);
+            Touch(changed);
+        }
     }
 
     public decimal UnitPrice
@@ -119,7 +160,9 @@
         set
         {
             var rounded = Math.Round(value, 3);
+            var changed = Differs(unitPrice, rounded);
             Set(ref unitPrice, ref rounded);
+            Touch(changed);
         }
     }
 
@@ -130,14 +173,21 @@
         {
             // Null stays null; only a present weight is rounded to three decimals.
             decimal? rounded = value.HasValue ? Math.Round(value.Value, 3) : value;
+            var changed = Differs(unitWeight, rounded);
             Set(ref unitWeight, ref rounded);
+            Touch(changed);
         }
     }
 
     public int? VatId
     {
         get => vatId;
-        set => Set(ref vatId, ref value);
+        set
+        {
+            var changed = Differs(vatId, value);
+            Set(ref vatId, ref value);
+            Touch(changed);
+        }
     }
 
     public Customer Customer { get; set; }
@@ -145,4 +195,22 @@
     public Item Item { get; set; }
 
     public Vat Vat { get; set; }
+
+    /// <summary>
+    /// When on, every real change to a stored value of the line stamps <see cref="LastModified"/>
+    /// with the current UTC time. Off by default, so loaded or copied lines keep their stored stamp;
+    /// set it after filling in existing values so that loading does not count as an edit.
+    /// </summary>
+    [NotMapped]
+    public bool TrackLastModified { get; set; }
+
+    private static bool Differs<T>(T current, T value) => !EqualityComparer<T>.Default.Equals(current, value);
+
+    private void Touch(bool changed)
+    {
+        if (changed && TrackLastModified)
+        {
+            LastModified = DateTime.UtcNow;
+        }
+    }
 }
